On the IQ phase imbalance v RU graph, the markers are placed for the first result and never again. When a later result has fewer RUs, the x axis shrinks and a marker can be left on an index that no longer has a point. When several RUs follow a single-RU result, both markers stay stacked on index 1. After a change of RU count, any marker left without a plotted RU should return to its default place, and markers coming from a single-RU result should spread out again. Markers still on a plotted RU must stay put.

The end of UpdateTrace calls SetDefaultMarkerPositions only while firstTraceUpdate is true, then clears that flag. From then on no result moves a marker, and the comment there says so outright: even results that change the RU count leave them alone. The x axis does follow the count, though, because ruIndexChanged exists precisely so that the limits can be rebuilt. The axis and the markers can therefore drift apart as soon as the measured signal changes its RU allocation.

Take a first result with 37 RUs. The defaults lie a third and two thirds of the way along the axis, so the markers go to 13 and 25. If the next result has 4 RUs, the present lines replace the trace with four points and leave the markers at 13 and 25, where nothing is plotted. With the new lines both positions lie above 4, so both markers go to the defaults for the new axis, which are 2 and 3.

The opposite direction has its own problem. With one RU, both markers sit on index 1, the only point. When 37 RUs follow, index 1 is still a plotted RU, so a plain range test would find nothing wrong and the markers would stay stacked. Nobody can have made a meaningful choice of position while there was a single point, so this transition deserves a full return to the defaults, giving 13 and 25. I need the count as it was before the axis update, so I take wasSingleRU next to the declaration of ruIndexChanged, ahead of the code that overwrites numberOfRUIndex.

The simplest alternative is to call SetDefaultMarkerPositions on every count change. I don't want that, because the user can probably drag a marker, and one parked on RU 2 should survive a step from 37 RUs to 4 since RU 2 still exists. Clamping a stray marker to the nearest end is the other obvious choice, but with 13 and 25 against 4 RUs it would put both on index 4 and swap one stack for another. Going back to each marker's own default keeps the two apart when both are stray, and it reuses the placement methods that already handle the single-RU layout.

The range test compares against the plotted indices, InitialxMin to numberOfRUIndex, and not against the axis limits. The two probably differ for a single RU, where the axis has to be wider than its one point, and a marker in the empty margin would have no value to show. Testing against the indices means a drop to one RU pulls every marker that is not already at 1 back onto that point.

Order matters in two ways. The check runs after the trace has been replaced, by which time the axis limits should already describe the new result, so the defaults are worked out on the right span. It also hangs off the firstTraceUpdate branch as an else, so the first result keeps its unconditional placement and the markers are never placed twice in one update. A result that leaves the count alone does not set ruIndexChanged and moves nothing. An empty PhaseAvgdB keeps the previous axis, so it moves nothing either, unless it happens to be the first result.

One case I accept is overlap. If one marker has been left on RU 3 and the other is stray when the count drops to 4, the stray one may land on 3 as well. Avoiding that would mean moving a marker that is still valid, which is worse. The comments that say later results never move the markers become false, so they have to change along with the behaviour, and the header summary should mention the new rule.

Tests should pin down the transitions: 37 to 4 with default markers gives 2 and 3; 37 to 4 with the first marker on 2 leaves it there and brings the second to 3; 37 to 1 puts both on 1; 1 to 37 gives 13 and 25. A repeated result with the same count should leave a moved marker where it is. I also have to check that reading Position back gives the place the user dragged the marker to, since this class has so far probably only written it.

@@ -4,7 +4,9 @@
  * PropertyChanged. A change to any property ending in "Result" is sent to the creating thread's
  * dispatcher, where UpdateTrace rebuilds the points. When the number of RUs in a result differs
  * from the current count, the x axis is reset to span them. A single-RU result gets its own tick
- * and marker layout. Dispose removes the subscription once.
+ * and marker layout. After the first result, a marker is moved only when a new RU count leaves it
+ * off the plotted RUs, or when several RUs follow a single one. Dispose removes the subscription
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,39 @@
             }
         }
 
+        /// <summary>
+        /// Brings the markers back onto the plotted RUs after the RU count has changed. A marker
+        /// that is still on a plotted RU keeps its position.
+        /// </summary>
+        /// <param name="wasSingleRU">true if the previous layout had a single RU</param>
+        private void RestoreMarkersToPlottedRUs(bool wasSingleRU)
+        {
+            // With a single RU both markers share index 1, so they are spread out again.
+            if (wasSingleRU)
+            {
+                SetDefaultMarkerPositions();
+                return;
+            }
+
+            // The defaults are a third and two thirds of the way across the new axis. For 4 RUs
+            // they are 2 and 3.
+            if (!IsOnPlottedRUs(marker1Info))
+            {
+                SetMarker1DefaultPosition();
+            }
+            if (!IsOnPlottedRUs(marker2Info))
+            {
+                SetMarker2DefaultPosition();
+            }
+        }
+
+        private bool IsOnPlottedRUs(MarkerInfo marker)
+        {
+            // Compares with the RU indices rather than the axis limits, because the axis of a
+            // single RU is wider than its only point.
+            return marker.Position >= InitialxMin && marker.Position <= numberOfRUIndex;
+        }
+
         void SegmentMeasurementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any property whose name ends in "Result" triggers a redraw. Every such redraw reads
@@ -204,6 +239,8 @@
             if (result != null && result.NumberOfRUs>0)
             {
                 bool ruIndexChanged = false;
+                // Taken before numberOfRUIndex is updated below.
+                bool wasSingleRU = this.numberOfRUIndex <= InitialxMin;
                 // The axis is rebuilt only when the point count changes and is non-zero. An empty
                 // PhaseAvgdB keeps the previous axis and plots no points.
                 if (this.numberOfRUIndex != result.PhaseAvgdB.Count)
@@ -244,13 +281,17 @@
                 }
                 this.trace.Replace(resultPoints);
 
-                // Markers are re-placed only after the first plotted result. Later results, even
-                // ones that change the RU count, never move them.
+                // The first plotted result always re-places both markers. Later results move them
+                // only if the RU count has changed, and then only where needed.
                 if (this.firstTraceUpdate)
                 {
                     SetDefaultMarkerPositions();
                     this.firstTraceUpdate = false;
                 }
+                else if (ruIndexChanged)
+                {
+                    RestoreMarkersToPlottedRUs(wasSingleRU);
+                }
             }
             else
             {
